The device update window can open where the user cannot reach it. If it is closed while minimized or maximized, the position that gets stored is not the one the user had given the window. A stored position is also applied as it stands, even if the screen it belongs to is no longer connected.

Closing the window should remember its normal position in every window state. A remembered position that leaves too little of the title bar on the connected screens to drag the window should open it centred. Reachable positions, including across two screens, must still be restored, and the stored setting keeps its format.

The window position makes a round trip through UpdateDeviceViewStartPosition. FormClosed writes the Location of the sending Form into that setting and calls Save, and InitApplicationBaseForm reads the point back the next time. Both halves trust the value completely. The writing side does not ask which state the window is in, and the reading side only asks whether the point is empty.

The writing side goes wrong because Location describes where the window is right now, not where the user placed it. Windows parks a minimized window far outside the desktop, normally at -32000,-32000, and Location reports that point. A maximized window reports the corner of its screen, often shifted slightly outside it by the frame. Neither value is useful as a start position for a window that opens in its normal state.

Take a window that the user left at 400,300, then minimized and closed from the taskbar. Under the present lines, -32000,-32000 is stored. On the next start position.IsEmpty is false, so the window is not centred, and the stored point becomes its location as the comment there says. The loader is passed to a ShowDialog call, so the host would then probably be waiting on a modal dialog that nobody can see.

The writing side can be fixed with what Form already offers. RestoreBounds holds the bounds of the window in its normal state while it is minimized or maximized. GetNormalLocation returns Location when WindowState is Normal and RestoreBounds.Location otherwise. In the example, 400,300 is stored and comes back on the next start. A window closed in its normal state stores exactly what it stores today. I could simply skip saving in the other states, but that would throw away a move the user made before minimizing, although the right value is available.

Correct saving alone is not enough. Settings that already hold -32000,-32000 would still be applied, and a perfectly good position can become useless when a second monitor is unplugged or the resolution drops. So the reading side needs a check of its own, and it has to run at start, because only then is the current screen layout known.

The check asks whether the user could grab the window, which is why it looks at the title bar and not at the whole window. A window whose lower half reaches onto a screen while its title bar lies above it would pass a plain intersection test and still be hard to move. IsTitleBarReachable builds a strip at the stored point, as wide as the window and SystemInformation.CaptionHeight high, and intersects it with the WorkingArea of every screen. I prefer WorkingArea to the full screen bounds because a taskbar could cover the strip.

The visible widths are added up over all screens, and this matters. If each screen had to satisfy the limit alone, a window 300 pixels wide that straddles two monitors evenly would show 150 pixels on each, fail a limit of 200 and be centred, although it is entirely visible. With the sum it counts 300 and keeps its place. A screen only contributes when it shows more than half of the strip's height. That tolerates a window pushed a few pixels above the top edge, and it also means that two screens stacked vertically cannot both count the same stretch of title bar.

The limit itself is a judgement. I settle on 200 pixels, because the window buttons take up part of the title bar and cannot be used for dragging, so a small visible remainder at that end would not help. For a window narrower than 200 pixels, Math.Min lowers the requirement to the window's own width, otherwise such a window could never be restored.

Assume a single screen of 1920 by 1080 and a window 400 pixels wide. A stored point of 2500,200, left over from a second monitor, is applied today and puts the window off the screen. With the check the visible width is 0 and the window is centred. A stored point of 1600,200 shows 320 pixels of the title bar and is still honoured. A stored point of 1800,200 shows only 120 pixels, so that window now opens centred, where today it would appear at the right edge. This last case is a deliberate change in behaviour.

When the check fails, I reuse the CenterScreen branch that already handles the empty point. Moving the window to the nearest spot on a remaining screen would be the alternative, but it needs more arithmetic, and a position like -32000,-32000 has no meaningful nearest spot. The cost is that closing the centred window stores the new position, so the place on a monitor that is reconnected later is forgotten. I find that acceptable, because the setting has always meant the last position. The order of the existing statements suits the check: ClientSize and MinimumSize are assigned before the position is read, so Size already describes the real outer window.

Some things stay as they are on purpose. The setting remains a Point, and an empty point still means that the window is centred, so a window last closed exactly at 0,0 keeps opening centred. Distinguishing that case would need a different stored value. The IsSubclassOf condition in FormClosed also stays, since it decides which senders are saved and not which position is right. The comments at the restore step, at FormClosed and at the top have to describe the new rules, because the present wording says that any non-empty point becomes the location.

A test should pin down both directions. Closing a form that was moved and then minimized should leave the earlier normal position in the setting, and the same should hold for a maximized one. For the start, a stored -32000,-32000 should give FormStartPosition.CenterScreen, while a point well inside the primary working area should give Manual with that Location. The two-screen case depends on the machine's monitors, so it probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * OnCreateControl creates the UpdateDeviceView and hands it the callback sink from GuiThread.
  * InitApplicationBaseForm then sets the title, icon, fixed size, default buttons and start
  * position, reading the view's buttons and minimum size. The window position is restored from
- * application settings on start and written back when the window closes.
+ * application settings on start, provided that the title bar can be reached on the connected
+ * screens. When the window closes, the position of its normal state is written back, even if it
+ * is minimized or maximized at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class UpdateDeviceLoader : WindowFormsLoader, IUpdateDeviceLoader
     {
+        /// <summary>
+        /// Width in pixels of the title bar that has to be visible for a stored position to be
+        /// used. It leaves room for dragging beside the window buttons.
+        /// </summary>
+        private const int MinReachableTitleWidth = 200;
+
         private UpdateDeviceView _view;
 
         /// <summary>
@@ -90,10 +98,12 @@
             form.GetWindowsForm().ClientSize = _view.MinimumSize;
             form.GetWindowsForm().MinimumSize = new Size(form.GetWindowsForm().Size.Width, form.GetWindowsForm().Size.Height);
 
-            // An empty point, meaning 0,0, centres the window; any other stored point becomes its
-            // location. A window last closed exactly at 0,0 therefore opens centred.
+            // An empty point, meaning 0,0, centres the window. So does a point that would leave the
+            // title bar out of reach, for example on a screen that is no longer connected. Any
+            // other stored point becomes the location. A window last closed exactly at 0,0
+            // therefore opens centred. The size must be final here, as the check depends on it.
             Point position = Settings.Default.UpdateDeviceViewStartPosition;
-            if (position.IsEmpty)
+            if (position.IsEmpty || !IsTitleBarReachable(position, form.GetWindowsForm().Size))
             {
                 form.GetWindowsForm().StartPosition = FormStartPosition.CenterScreen;
             }
@@ -109,14 +119,59 @@
         }
 
         /// <summary>
+        /// Checks whether the user could grab a window by its title bar if it was opened at the
+        /// given position.
+        /// </summary>
+        /// <param name="position">upper left corner of the window in screen coordinates</param>
+        /// <param name="size">outer size of the window</param>
+        /// <returns>true if enough of the title bar is visible on the connected screens</returns>
+        private static bool IsTitleBarReachable(Point position, Size size)
+        {
+            Rectangle titleBar = new Rectangle(position.X, position.Y,
+                                               size.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinReachableTitleWidth, titleBar.Width);
+            int visibleWidth = 0;
+
+            // The widths are added up, so a window that spans two screens keeps its position.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the title bar.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+                // More than half of the height has to be visible. Screens above each other
+                // can therefore not count the same part of the title bar twice.
+                if (visible.Height * 2 > titleBar.Height)
+                    visibleWidth += visible.Width;
+            }
+
+            return visibleWidth >= requiredWidth;
+        }
+
+        /// <summary>
+        /// Returns the position the window has in its normal state. Location is of no use for a
+        /// minimized window, which is parked outside of all screens, or for a maximized one, which
+        /// sits in the corner of its screen.
+        /// </summary>
+        /// <param name="form">the window, in any state</param>
+        /// <returns>upper left corner of the window in its normal state</returns>
+        private static Point GetNormalLocation(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Location;
+
+            return form.RestoreBounds.Location;
+        }
+
+        /// <summary>
         /// Saves only when the sender derives from Form. IsSubclassOf is false for the Form type
-        /// itself, so a plain Form instance is not saved.
+        /// itself, so a plain Form instance is not saved. The saved position is the one of the
+        /// normal window state, whatever state the window is closed in.
         /// </summary>
         private static void FormClosed(object sender, EventArgs e)
         {
             if (sender != null && sender.GetType().IsSubclassOf(typeof(Form)))
             {
-                Settings.Default.UpdateDeviceViewStartPosition = ((Form)sender).Location;
+                Settings.Default.UpdateDeviceViewStartPosition = GetNormalLocation((Form)sender);
                 Settings.Default.Save();
             }
         }
